When a project is changed while its board is open, the board keeps showing the old project data, such as a name that has since been edited, because nothing is passed on to the view. The board's project data should follow the change, with customer and master project still present, and a change arriving before the board is filled must not push data into it early. Amounts and other statistics can stay as they are.

`ProjectChangedAsync` reacts to a change of its own project by reloading `_project` and `_geminiConnectedContract`, and then stops. The only hand-over of those two values to the view is the `View.SetProjectData` call made while the board is being filled. After that call the fields move on while the screen does not, so a user who renames a project keeps reading the old name on an open board.

There is a second fault in the same reload. The field comment says that `ViewReadyAsync` loads the project with customer and master project, whereas the event handler asks for it without them. If the event lands while the board is still loading, the poorer object can replace the fuller one in `_project`, and `View.SetProjectData` then receives a project that probably has no customer or master project on it. Simply adding a `SetProjectData` call to the handler would make that worse, since every change would push the poorer object. The handler therefore has to request the same two includes, and the field comment has to say so.

Running the whole of `ViewReadyAsync` again on each change would also refresh the screen, but it repeats the permission and statistics work for what may be a renamed project. I prefer to send only the project data again. The amounts come from `stat`, which this handler never loads, so they stay as they were when the board was filled. The stored permission likewise stays untouched, as its own comment already states.

Timing needs care, because the subscription may deliver an event before the view is ready. I add a flag, `_isProjectDataShown`, set directly after the first `SetProjectData`. The handler reads it only once both loads have finished. If the board is still filling at that point, only the fields are updated and the pending first call picks them up; if the board became filled during the reload, the handler sends the newer values itself. Testing `_project` for null would not do, since an early event fills that field too. Null args and args for another project are still ignored. One thing to check is that `SubscribeTask` runs the handler on the UI thread, since it now touches the view.

Take a board filled with a project named "Bridge A" that is renamed to "Bridge B". At present the event leaves "Bridge B" in `_project` and "Bridge A" on screen; with the change, `SetProjectData` is called a second time with "Bridge B" and its customer. For an event that completes before the board is filled, the view gets no call from the handler either way. A test should pin down both cases, assert that the reload query has `IncludeCustomer` and `IncludeMasterProject` set, and confirm that an event with a different `ProjectId` sends no query and leaves the view alone.

@@ -39,11 +39,16 @@
     private readonly IUser _user;
     private readonly IMediator _mediator;
     /// <summary>
-    /// Set by ViewReadyAsync with customer and master project included, but replaced without those
-    /// includes by ProjectChangedAsync.
+    /// Set by ViewReadyAsync and replaced by ProjectChangedAsync, both times with customer and
+    /// master project included.
     /// </summary>
     private Project _project;
     private GeminiConnectedContractInfo _geminiConnectedContract;
+    /// <summary>
+    /// True once ViewReadyAsync has given the view its project data; until then
+    /// ProjectChangedAsync only refreshes the stored fields.
+    /// </summary>
+    private bool _isProjectDataShown;
     /// <summary>
     /// Only ViewReadyAsync sets this; ShowViewAsync passes on whatever is stored, and a project
     /// change event leaves it as it was.
@@ -149,6 +154,7 @@
             unreadAdditions.Count(p => p.AdditionId is null),
             unreadAdditions.Count(p => p.AdditionId is not null));
         View.SetProjectData(_project, _geminiConnectedContract);
+        _isProjectDataShown = true;
         View.SetAmounts(
             stat.ContractPrice,
             stat.AdditionPrice,
@@ -190,12 +196,21 @@
 
     private async Task ProjectChangedAsync(ProjectChangedArgs args)
     {
-        // Null args make the comparison false, so the event is ignored; only the stored fields are
-        // refreshed, not the view.
-        if (args?.ProjectId == _projectId)
-        {
-            _project = await _mediator.Send(new GetProjectById(_projectId));
-            _geminiConnectedContract = await GetConnectedContractStatusAsync();
+        // Null args never equal the project id, so the event is ignored.
+        if (args?.ProjectId != _projectId)
+        {
+            return;
+        }
+
+        // The view needs the same includes here as in ViewReadyAsync.
+        _project = await _mediator.Send(new GetProjectById(_projectId) { IncludeCustomer = true, IncludeMasterProject = true });
+        _geminiConnectedContract = await GetConnectedContractStatusAsync();
+
+        // Read after the loads: a board still being filled picks up the new fields by itself, and
+        // one that was filled in the meantime is updated here.
+        if (_isProjectDataShown)
+        {
+            View.SetProjectData(_project, _geminiConnectedContract);
         }
     }
 
